The -backup and -restore command-line commands give no say in where their result goes. A backup always lands in the configured backup folder, and a restored database always lands beside the backup, which fails when the backup sits on a read-only medium.

Both commands should accept an optional "-to folder" right after their file, creating the folder if it is missing. Old backups in a folder chosen this way must not be cleaned up. Without -to, or with no value after it, both commands work as today, and a restore still never overwrites an existing database.

I start with what the two commands do about location today. HandleBackupCommand takes only the database path and reads UserSettings.Default.BackupDirectory, combining it with the database's folder when it is relative. FirebirdHandleRestoreCommand takes only the backup path and uses Path.GetDirectoryName( backupFile ) as the folder for the new database. Neither has any input through which the person running the command can say otherwise.

That is awkward in ordinary situations. A one-off copy to a removable drive means changing the saved backup setting, running the command and changing the setting back. A restore from a read-only disc or share cannot succeed at all, because the new database file has to be created right next to the backup. The only way out is to copy the backup somewhere writable first.

The dispatch in HandleCommandArguments makes the gap easy to see. For -backup it passes this.arguments[i + 1] and returns, and for -restore it does the same. Anything further along the command line is never looked at, so a destination typed there today is silently ignored.

Take -backup C:\Data\f.ffen -to E:\Copies with BackupDirectory set to Backups. Under the present lines dir starts as Backups, is not rooted, and becomes C:\Data\Backups; E:\Copies plays no part. With the new behaviour dir is E:\Copies, that folder is created if needed, and the file name is still built from BackupFileFormat in the same way.

For the restore side, take -restore E:\b.fbk -to C:\Data. At present dir is E:\ and the database becomes E:\b.ffen. With the new behaviour dir is C:\Data and the result is C:\Data\b.ffen, or C:\Data\b_.ffen when the first name is taken. The loop that adds underscores works on whatever folder dir holds, so the promise never to overwrite an existing database carries over without touching it.

I prefer a named switch to a bare third value. The program already uses dashed switches, and a bare extra value would change the meaning of command lines that today carry something harmless after the file. With -to, only someone who writes -to gets a different result. I read it only directly after the command's file, which keeps the parsing a matter of two positions and avoids picking up a stray -to elsewhere.

The lookup needs both the switch and a value. For -backup C:\Data\f.ffen the array has length 2 and the lookup starts at index 2, so it returns null before reading anything. For -backup C:\Data\f.ffen -to it starts at index 2 with length 3, finds no room for a value and returns null too. That matches how the command switches treat missing values: they are skipped. A blank value counts as missing as well, and the switch is compared lowercased and trimmed like the others.

A stricter choice would be to refuse a dangling -to with an error. I leave that alone, because it would need a new localized message and would make this one switch behave unlike its neighbours. Falling back to the usual place loses no data; the backup simply ends up where it always did.

Relative folders need a decision. A relative BackupDirectory is taken against the database's folder, which suits a saved setting. A folder typed on a command line is normally meant against the directory the command is started from, so I resolve it with Path.GetFullPath. I do that inside each command's try block and not in the lookup, so that a malformed path ends up in the existing catch and is shown with CouldNotBackupDb or CouldNotRestoreBackup like any other failure.

Creating the folder also differs slightly between the two. The backup command already calls Directory.CreateDirectory on dir for every run, and that simply covers the new case. The restore command creates nothing today, and I only create the folder when -to is present. For a plain file name such as b.fbk, Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory would throw on that. An unconditional call would therefore break a restore that can work now.

The most important point is the clean-up of old backups. After a successful backup the command lists files matching BackupFileExtension in dir, sorts them newest first and deletes everything from index BackupVersionsToKeep onward. Applied to a folder picked for one occasion, that could delete backups of other databases or archives someone collected deliberately. With 3 to keep and 5 matching files already on the drive, a single backup to it would leave 3. So the clean-up runs only when the configured folder is in use.

I move the clean-up into its own method, DeleteSurplusBackups, and call it under that one condition. Adding a test to the existing length comparison would also work, but it would still list the chosen folder for nothing and bury the rule in the middle of the deletion code. The body stays as it is, including the catch that swallows its failures, so a locked old file still does not turn a good backup into a reported error.

Callers outside should notice nothing unless they use the switch. The program's entry point passes its arguments straight to the constructor, and a test helper does the same before calling Run, so the new switch reaches the lookup without any change there. The two command methods are private, which lets me extend their signatures freely, and both still return true in every case.

Tests should pin down the folder for each command with and without -to, a target folder that does not exist yet, mixed case such as -To, and a dangling -to that falls back. A restore into a folder that already holds b.ffen should produce b_.ffen and leave the first file alone. The clean-up deserves two checks: a chosen folder holding more files than BackupVersionsToKeep keeps them all, while the configured folder is still trimmed. These tests need the gbak tool beside the executable, so whether they can run everywhere still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application and also acts as its view factory. Run first checks for one-shot
- * command-line commands (register, backup, restore, network restore) and stops if one ran;
+ * command-line commands (register, backup, restore, network restore; backup and restore accept
+ * -to with a destination folder) and stops if one ran;
  * otherwise it finds the database, initializes libraries and data on a BackgroundWorker while a
  * splash form shows progress, loads plugins and runs the shell form. When the shell's message loop
  * ends, it may start a second copy of the executable with -restoreNetwork or -backup, which that
@@ -647,8 +648,10 @@
 		/// <summary>
 		/// Compares each argument lowercased and trimmed, so "-Backup" also matches. The first
 		/// switch that has enough following values is run and its result returned; a switch missing
-		/// its values is skipped. For example "-backup C:\db.ffen" calls
-		/// HandleBackupCommand("C:\db.ffen").
+		/// its values is skipped. The file of -backup and -restore may be followed by "-to folder".
+		/// For example "-backup C:\db.ffen" calls HandleBackupCommand("C:\db.ffen", null), and
+		/// "-backup C:\db.ffen -to E:\Copies" calls
+		/// HandleBackupCommand("C:\db.ffen", "E:\Copies").
 		/// </summary>
 		private bool HandleCommandArguments()
 		{
@@ -660,11 +663,29 @@
 				if( arg == "-restorenetwork" && i + 2 < this.arguments.Length )
 					return this.FirebirdHandleRestoreNetworkCommand( this.arguments[i + 1], this.arguments[i + 2] );
 				if( arg == "-backup" && i + 1 < this.arguments.Length )
-					return HandleBackupCommand( this.arguments[i + 1] );
+					return this.HandleBackupCommand( this.arguments[i + 1], this.FindTargetFolder( i + 2 ) );
 				if( arg == "-restore" && i + 1 < this.arguments.Length )
-					return this.FirebirdHandleRestoreCommand( this.arguments[i + 1] );
+					return this.FirebirdHandleRestoreCommand( this.arguments[i + 1], this.FindTargetFolder( i + 2 ) );
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the optional "-to folder" pair that may start at the given argument index. Returns
+		/// the folder as it was typed, or null when there is no -to at that index or when its value
+		/// is missing or blank. The path is not checked here, so that a malformed one is reported by
+		/// the command that uses it.
+		/// </summary>
+		private string FindTargetFolder( int index )
+		{
+			if( index + 1 >= this.arguments.Length )
+				return null;
+			// Compared in the same way as the command switches, so "-To" matches too.
+			if( this.arguments[index].ToLower().Trim() != "-to" )
+				return null;
+
+			string folder = this.arguments[index + 1].Trim();
+			return string.IsNullOrEmpty( folder ) ? null : folder;
 		}
 
 		/// <summary>
@@ -711,16 +732,24 @@
 		}
 
 		/// <summary>
-		/// Restores the backup with gbak next to the executable into a database file in the
-		/// backup's folder. Always returns true, and errors are reported, not thrown.
-		/// </summary>
-		private bool FirebirdHandleRestoreCommand( string backupFile )
+		/// Restores the backup with gbak next to the executable into a database file in
+		/// targetFolder, or in the backup's folder when targetFolder is null. Always returns true,
+		/// and errors are reported, not thrown.
+		/// </summary>
+		private bool FirebirdHandleRestoreCommand( string backupFile, string targetFolder )
 		{
 			try
 			{
 				Thread.Sleep( 500 );
 				string gbak = Path.Combine( Path.GetDirectoryName( Application.ExecutablePath ), "gbak.exe" );
 				string dir = Path.GetDirectoryName( backupFile );
+				// Only a folder given with -to may need creating. The backup's own folder exists
+				// already, and its name is empty when backupFile is a plain file name.
+				if( targetFolder != null )
+				{
+					dir = Path.GetFullPath( targetFolder );
+					Directory.CreateDirectory( dir );
+				}
 				// The name is the backup's name with a .ffen extension, and underscores are added
 				// until the name is free. For example b.fbk gives b.ffen, then b_.ffen if that
 				// exists, then b__.ffen.
@@ -746,20 +775,59 @@
 		}
 
 		/// <summary>
-		/// Backs up the database with gbak into the configured backup folder, then removes surplus
-		/// old backups. Always returns true.
-		/// </summary>
-		private bool HandleBackupCommand( string db )
+		/// Deletes the oldest backups in the folder until BackupVersionsToKeep of them are left.
+		/// Any failure is ignored, because the new backup itself has already succeeded.
+		/// </summary>
+		private static void DeleteSurplusBackups( string dir )
+		{
+			try
+			{
+				string[] backups = Directory.GetFiles( dir, Properties.Resources.BackupFileExtension );
+				if( backups.Length > UserSettings.Default.BackupVersionsToKeep )
+				{
+					// Sorts newest first by creation time, then deletes from index
+					// BackupVersionsToKeep onward. With 3 to keep and 5 files, the 2 oldest
+					// are deleted.
+					Array.Sort( backups, delegate( string x, string y )
+										 {
+											 return File.GetCreationTime( y ).CompareTo( File.GetCreationTime( x ) );
+										 } );
+
+					for( int i = UserSettings.Default.BackupVersionsToKeep; i < backups.Length; i++ )
+						File.Delete( backups[i] );
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Backs up the database with gbak into targetFolder. When targetFolder is null, the
+		/// configured backup folder is used and surplus old backups are removed from it afterwards.
+		/// Always returns true.
+		/// </summary>
+		private bool HandleBackupCommand( string db, string targetFolder )
 		{
 			try
 			{
 				Thread.Sleep( 500 );
 				string gbak = Path.Combine( Path.GetDirectoryName( Application.ExecutablePath ), "gbak.exe" );
-				string dir = UserSettings.Default.BackupDirectory;
-				// A relative BackupDirectory is taken relative to the database's folder. For
-				// example "Backups" with C:\Data\f.ffen gives C:\Data\Backups.
-				if( !Path.IsPathRooted( dir ) )
-					dir = Path.Combine( Path.GetDirectoryName( db ), dir );
+				string dir;
+				if( targetFolder != null )
+				{
+					// A relative folder from the command line is taken relative to the current
+					// directory, not to the database's folder.
+					dir = Path.GetFullPath( targetFolder );
+				}
+				else
+				{
+					dir = UserSettings.Default.BackupDirectory;
+					// A relative BackupDirectory is taken relative to the database's folder. For
+					// example "Backups" with C:\Data\f.ffen gives C:\Data\Backups.
+					if( !Path.IsPathRooted( dir ) )
+						dir = Path.Combine( Path.GetDirectoryName( db ), dir );
+				}
 
 				Directory.CreateDirectory( dir );
 				string backupFile = Path.Combine( dir, string.Format( Properties.Resources.BackupFileFormat, Path.GetFileNameWithoutExtension( db ), DateTime.Now ) );
@@ -771,27 +839,10 @@
 				if( process.ExitCode != 0 )
 					throw new Exception( string.Format( Properties.Resources.BackupToolError, process.ExitCode ) );
 
-				//cleanup old backups
-				try
-				{
-					string[] backups = Directory.GetFiles( dir, Properties.Resources.BackupFileExtension );
-					if( backups.Length > UserSettings.Default.BackupVersionsToKeep )
-					{
-						// Sorts newest first by creation time, then deletes from index
-						// BackupVersionsToKeep onward. With 3 to keep and 5 files, the 2 oldest
-						// are deleted.
-						Array.Sort( backups, delegate( string x, string y )
-											 {
-												 return File.GetCreationTime( y ).CompareTo( File.GetCreationTime( x ) );
-											 } );
-
-						for( int i = UserSettings.Default.BackupVersionsToKeep; i < backups.Length; i++ )
-							File.Delete( backups[i] );
-					}
-				}
-				catch
-				{
-				}
+				// Old backups are cleaned up only in the configured folder. A folder given with
+				// -to may hold backups that were put there on purpose, so nothing is deleted in it.
+				if( targetFolder == null )
+					DeleteSurplusBackups( dir );
 			}
 			catch( Exception ex )
 			{
